Setting up a fake box does the same fixed work over again each time. AddToAdapter rebuilds identical service and characteristic ids from text on every call, and fills the sensor id value through a string of small throwaway arrays. Every test that starts a host pays for this, so the cost grows with the suite. Make the setup cheaper by doing the fixed work once and dropping the temporary buffers. Each box must still carry the same ids and the same bytes, and a test that alters one box's values must not affect another box.

AddToAdapter is the closest thing this helper has to a hot path. StartHost calls it to get its Box, so it probably runs once for nearly every test that starts the app. A single call is not slow, but most of its id work gives the same answer every time, and that part is worth paying for only once.

The clearest waste is in the ids. Each call parses the service GUID from a literal, allocates the ids array, and then formats and parses one string for each characteristic from 1 to 10 except 3. That makes nine interpolated strings and ten GUID parses per box, all from constants. Only the device's own Guid.NewGuid() has to differ between boxes, and I leave it where it is. A Guid is an immutable value, so keeping the fixed ones in static readonly fields carries no risk of one test disturbing another. The array holding them is private and is only read after it is built.

The second waste is the sensor id value. Enumerable.Repeat followed by ToArray produces 36 bytes of 0xFF, and then each of the five sensor ids goes through Bytes(3, ...) and CopyTo. Every one of those calls allocates a params array and a three-byte result only to copy it and throw it away, and the list of slot and id pairs is another array. The real need is to write a big-endian number into an existing buffer, which is exactly what the inner loop of Bytes does. I move that loop into a private Write that takes the target array, and both Bytes and the sensor id setup use it, so there is still one definition of the byte order.

It is tempting to go further and share the finished 36-byte value between boxes as well. I don't want that. SettingsJobTests copies new sensor ids into an existing array at offsets 0 and 30, and that array probably comes from a box's characteristic 2. A shared array would carry such an overwrite into the next box. Cloning a static template would be safe, but it needs a second representation of the value, while filling a fresh array and writing five slots is already cheap and keeps the ids readable where they are used.

For the ids I keep the interpolated GUID text instead of switching to the numeric Guid constructor. Once the result is held in a static field the parsing happens once per test run, so the constructor would gain next to nothing, and splitting the tail into separate bytes makes it harder to search for and easier to mistype. The service id has the same tail as the characteristics, so one small function can build both.

Two inputs show that the results hold. For n = 5 the present code formats 0x0b as 0000000b and parses 0000000b-1212-efde-1523-785fef13d122; the new table holds that same GUID at index 5. For the first sensor slot, 262150 is 0x040006, so today a temporary array of 04 00 06 is copied to offset 0. Write puts 04, 00 and 06 straight into bytes 0 to 2, and bytes that no slot covers stay 0xFF.

Bytes is public and the tests call it directly, so its signature and results must not move. I keep the shift expression as it is instead of walking backwards and shifting the value down, because the two differ for sizes above four, where the shift count wraps. Negative values still come out in two's complement: (2, -100, 2) gives FF 9C as before. Fields are still written in order, so a later one overwrites an earlier one.

With Enumerable gone, System.Linq has no remaining use here and its import goes too. If a test is wanted, it should pin two things: two boxes created in a row have equal characteristic ids but separate arrays for characteristic 2, and that value begins 04 00 06 with FF in an empty slot.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
 using BleCharacteristic = Plugin.BLE.Characteristic;
@@ -15,6 +14,16 @@
         /// </summary>
         public BleCharacteristic[] Characteristics { get; } = new BleCharacteristic[11];
 
+        // The ids are the same for every box, so they are built only once.
+        private static readonly Guid ServiceId = BoxId(0xdcff);
+
+        // Indexed by characteristic number, so n = 5 gives 0000000b-1212-…; entries 0 and 3 are never read.
+        private static readonly Guid[] CharacteristicIds = Array.ConvertAll(
+            new uint[] { 0, 0x01, 0x02, 0, 0x04, 0x0b, 0x0c, 0x15, 0x16, 0x1f, 0x20 }, BoxId);
+
+        /// <summary>The box's GUID with the given number as its first group.</summary>
+        private static Guid BoxId(uint first) => new Guid($"{first:x8}-1212-efde-1523-785fef13d122");
+
         /// <summary>
         /// Writes each value big-endian into size bytes starting at offset at; bits above size
         /// bytes are dropped, and later fields overwrite earlier ones. Example: (1, 42, 2) gives
@@ -24,9 +33,15 @@
         {
             var bytes = new byte[length];
             foreach (var (at, value, size) in fields)
-                for (var i = 0; i < size; i++)
-                    bytes[at + i] = (byte)(value >> (8 * (size - 1 - i)));
+                Write(bytes, at, value, size);
             return bytes;
+        }
+
+        /// <summary>Writes one value big-endian into size bytes of an existing array, starting at offset at.</summary>
+        private static void Write(byte[] bytes, int at, int value, int size)
+        {
+            for (var i = 0; i < size; i++)
+                bytes[at + i] = (byte)(value >> (8 * (size - 1 - i)));
         }
 
         public Device Device { get; private set; }
@@ -37,21 +52,23 @@
             // A fresh Guid on every call; the name is the hts_ prefix joined with Serial.
             var fake = new FakeBox { Device = new Device(Guid.NewGuid(), "hts_" + Serial) };
             var device = fake.Device;
-            var service = device.AddService(new Guid("0000dcff-1212-efde-1523-785fef13d122"));
-            // ids[n] is the first GUID group of characteristic n, so n = 5 gives 0000000b-1212-…;
-            // entries 0 and 3 are never read.
-            var ids = new[] { 0, 0x01, 0x02, 0, 0x04, 0x0b, 0x0c, 0x15, 0x16, 0x1f, 0x20 };
+            var service = device.AddService(ServiceId);
             for (var n = 1; n <= 10; n++)
                 if (n != 3)
-                    fake.Characteristics[n] = service.AddCharacteristic(new Guid($"{ids[n]:x8}-1212-efde-1523-785fef13d122"), CharacteristicPropertyType.Notify);
+                    fake.Characteristics[n] = service.AddCharacteristic(CharacteristicIds[n], CharacteristicPropertyType.Notify);
             // 1: id 001-00042, alarm on (0xDD), version 1.0.20
             fake.Characteristics[1].Value = Bytes(20, (0, 1, 1), (1, 42, 2), (3, 0xDD, 1), (4, 1, 1), (5, 0, 1), (6, 20, 1));
             // 2: sensor id slots: rpm, oil temperature+pressure, coolant, gps, lambda; the rest empty (FF FF FF)
-            var ids2 = Enumerable.Repeat((byte)0xFF, 36).ToArray();
+            // A new array for every box, since a test may overwrite slots in it.
+            var ids2 = new byte[36];
+            Array.Fill(ids2, (byte)0xFF);
             // Each id goes big-endian into the three bytes at its slot offset; the 36 bytes hold
             // twelve such slots.
-            foreach (var (slot, id) in new[] { (0, 262150), (3, 589830), (6, 851970), (21, 1179650), (24, 1572865) })
-                Bytes(3, (0, id, 3)).CopyTo(ids2, slot);
+            Write(ids2, 0, 262150, 3);
+            Write(ids2, 3, 589830, 3);
+            Write(ids2, 6, 851970, 3);
+            Write(ids2, 21, 1179650, 3);
+            Write(ids2, 24, 1572865, 3);
             fake.Characteristics[2].Value = ids2;
             fake.Characteristics[4].Value = new byte[20];
             // Example: 10132 at offset 4 becomes 0x27, 0x94, since 39 × 256 + 148 = 10132.
